Adding one date or time code to a text field is awkward: DateCodes and TimeCodes hand out copies, so a code added to the result is silently lost. Provide AddDateCode and AddTimeCode, each taking a code type and separator, that append directly to the field.

The DateCodes and TimeCodes getters both return a clone of the list they guard. That protects the field from accidental changes, but it also means that the natural call, adding to the result of the getter, compiles, runs and changes nothing in the field. Starting from the getter, the only way that works is to take the clone, build a CDateCodeType, set its Type and Separator, add it to the clone and assign the clone back through the setter. That is a lot of ceremony for one code, and forgetting the last step gives no sign of failure.

I want one method per list that takes the two things a code consists of here, its type and its separator, and appends to the real list. Returning the live list from the getters would also make the natural call work, but anyone who changes the returned copy today for their own purposes would then start changing the field. Leaving the getters and setters as they are keeps that isolation, and the new methods state the intent plainly. I keep two methods because the two lists are separate and the caller knows which one is meant.

Take a field whose date list holds two codes. Today, adding a third to DateCodes leaves the field with two, because only the clone grows. With AddDateCode and a separator of "/", the next read of DateCodes returns three, the last carrying the given type and "/". An empty separator is stored as given. Copies handed out before the call keep their old length.

One consequence deserves a comment: the setter keeps the list it is given, so appending after an assignment also grows the caller's own list. I accept that, since it follows from the setter's existing behaviour. The methods do not check that a type suits its list, just as the setters do not. EDateCodeType has to be public for these signatures, which it probably is, but the build should confirm it. A test should pin down the order of appended codes, the stored separator, and that adding a date code leaves TimeCodes alone and the reverse.

@@ -152,6 +152,18 @@
 			// The setter keeps the caller's list itself, not a copy.
 			set{dateCodes = value;}
 		}
+
+		/// <summary>
+		/// Appends one date code to this field's own list, which is also the caller's list if one
+		/// was assigned through DateCodes.
+		/// </summary>
+		public void AddDateCode(EDateCodeType codeType,string codeSeparator)
+		{
+			CDateCodeType dc = new CDateCodeType();
+			dc.Type		= codeType;
+			dc.Separator = codeSeparator;
+			dateCodes.Add(dc);
+		}
 		
 		public ArrayList TimeCodes
 		{
@@ -160,6 +172,17 @@
 				return (ArrayList)timeCodes.Clone();
 			}
 			set{timeCodes = value;}
+		}
+
+		/// <summary>
+		/// Works like AddDateCode, for the list behind TimeCodes.
+		/// </summary>
+		public void AddTimeCode(EDateCodeType codeType,string codeSeparator)
+		{
+			CDateCodeType tc = new CDateCodeType();
+			tc.Type		= codeType;
+			tc.Separator = codeSeparator;
+			timeCodes.Add(tc);
 		}
 
 		public int Lot
